The batch details panel has no way to show that a batch was cancelled. A cancelled batch only turns the active and not-completed flags off, so the view has nothing to bind to. The panel should expose a cancelled state, as it already does for completed.

Today `LoadDetails(batchId, resp)` turns the reported status into three flags. `Active` is true for `BatchStatus.Active` and `IsCompleted` for `BatchStatus.Complete`. `IsNotCompleted` is computed as `!IsCompleted && batchStatusResp.Status != (uint)BatchStatus.Cancelled`. For a Cancelled status the panel therefore ends up with `Active` false, `IsCompleted` false and `IsNotCompleted` false. No single property is true, so a view that wants a "Cancelled" badge, or wants to hide pause and resume controls for a cancelled batch, has to combine several negatives in a converter. The cancelled status is already compared in the code; it is just never kept.

I want a read-only-from-outside `IsCancelled` property in the same style as `IsCompleted` and `IsErrored`, with a protected setter that raises change notification through `SetProperty`. It is set beside the other status flags, from the same comparison the `IsNotCompleted` line already makes. `IsNotCompleted` is then rewritten in terms of `IsCompleted` and `IsCancelled`, so the Cancelled check lives in one place. `IsNotCompleted` keeps its current value for every status. It must still be assigned after `IsCompleted`, because that setter overwrites it, and I keep the ordering comment saying so. I considered deriving the cancelled state from the other flags inside a getter. I rejected that because the other flags are plain notifying fields, and a computed getter would never raise a change event for bindings.

Edge cases: before any load, and after a failed status request, `IsCancelled` keeps its previous value, just like the other flags. That means false at construction. `Cancel()` still closes the panel and depends only on `IsNotCompleted`, which does not change. The module's refresh loop probably still polls while `!IsCompleted && !IsErrored`, so cancelled batches keep refreshing. That can use the new flag later, but it stays untouched here.

A test should load a Cancelled status and check that `IsCancelled` is true while `IsNotCompleted` and `Active` stay false. It should then load an Active status for the same id and check that `IsCancelled` goes back to false. With Status = Cancelled, the flags are currently all false; afterwards `IsCancelled` is true and the rest are unchanged. With Status = Complete, `IsCompleted` is true and `IsCancelled` false, both now and afterwards.

@@ -145,6 +145,18 @@
             protected set { SetProperty(ref _isNotCompleted, value); }
         }
 
+        private bool _isCancelled;
+
+        /// <summary>
+        /// True when the last loaded status reports the batch as Cancelled, so the panel can tell a
+        /// cancelled batch apart from a paused one; both leave Active false.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+            protected set { SetProperty(ref _isCancelled, value); }
+        }
+
         private bool _isErrored;
 
         public bool IsErrored
@@ -299,13 +311,15 @@
             Progress = batchStatusResp.TransferProgress;
             // Example: progress 45 gives "45%", and 0 gives "0%".
             ProgressPerc = batchStatusResp.TransferProgress == 0 ? "0%" : $"{batchStatusResp.TransferProgress}%";
-            // Active and Complete set their flags; Cancelled also clears IsNotCompleted.
+            // Active, Complete and Cancelled each set their own flag; Cancelled also clears
+            // IsNotCompleted.
             Active = batchStatusResp.Status == (uint)BatchStatus.Active;
             IsCompleted = batchStatusResp.Status == (uint)BatchStatus.Complete;
+            IsCancelled = batchStatusResp.Status == (uint)BatchStatus.Cancelled;
             // Must follow IsCompleted, whose setter would otherwise overwrite this value. For a
             // Cancelled batch, IsCompleted is false, its setter sets IsNotCompleted true, and this
             // line sets it back to false.
-            IsNotCompleted = !IsCompleted && batchStatusResp.Status != (uint)BatchStatus.Cancelled;
+            IsNotCompleted = !IsCompleted && !IsCancelled;
             LoadItems(batchId);
         }
 
